When someone renames an item in place and presses Enter on a name that is already taken, nothing visible happens: the box just stays open. If the typed name has a trailing space, Enter accepts it, and the old name then comes back without explanation once focus leaves. Enter should judge the name as it would be stored, without trailing whitespace. A refused name should be clearly marked in the edit box with a short reason, which disappears as soon as the user types, cancels or leaves. Hosts should be able to supply the wording. Reverting on focus loss stays.

I start from what Enter does today. The Return branch asks CheckIfAlreadyExisting about the current Text, and when the answer is yes it simply does not enter the block that ends the edit. No text, colour or sound follows. From the user's chair the key looks dead, and nothing tells them that the name is the problem rather than the keyboard.

The second half of the problem is that the two ways of finishing an edit judge different strings. The Return branch passes Text as typed, and the comment there says so. The focus-loss handler first runs Text.TrimEnd(null) and passes the result. So a name that only collides once its trailing space is gone can pass the first check and fail the second.

Take siblings named "Hall" and "Kitchen", and a user renaming "Hall". They type "Kitchen" and press Enter. Assuming the subscriber compares names exactly, it sets the out value to true, the block is skipped and the box sits there unchanged. With the new lines the same check gives true, the text box gets a validation error and a tooltip opens under it reading "This text already exists !", while the edit stays open as before.

Now the same user types "Kitchen " with one trailing space. Today the subscriber receives "Kitchen ", an exact comparison finds nothing, IsInEditMode becomes false and the box stops being focusable. When focus then leaves, Text becomes "Kitchen", the check reports a duplicate and Text goes back to "Hall". The user saw the name accepted and then lost it. With the new lines Enter passes "Kitchen", is refused straight away and shows the reason while the typed text is still there to be corrected.

For Enter I pass the trimmed string to the check but do not write it back into Text. Text is bound two-way to the box, so assigning it on a refusal would replace what the user sees and probably move the caret while they are still working. The focus-loss handler already stores the trimmed value, so an accepted name still ends up clean. I use a null-conditional call there, because Return hands a null Text to the subscriber today without failing and I see no reason to change that.

For the mark itself, the text box already carries a Binding with a validation rule, so WPF's own error display is the natural channel. Validation.MarkInvalid on that binding expression gives the standard error look, or whatever error template the application uses. The alternative is to set BorderBrush directly, but then I have to put the previous value back, and a local brush can hide one that comes from a style. The validation route avoids that bookkeeping.

A ValidationError wants a rule, and the binding built in TextBox_Loaded adds exactly one, so I take that from the expression's ParentBinding. I do not write a new rule that performs the duplicate check itself. The binding updates on PropertyChanged, so such a rule calls the subscriber on every keystroke. UC_ProjectTreeView subscribes to this event, and I do not know that its handler is free of side effects. Asking only on Enter and on focus loss keeps the subscriber called at the same moments as now.

An error border alone does not say why, so I also open a ToolTip placed below the box. I keep it separate from the box's own ToolTip property, since TextBoxToolTip probably feeds that one and I do not want to overwrite a host's hint. The wording is a string dependency property like the other text box settings, with a default in the same tone as "Field is required !". A host can assign a translated sentence, and an empty one leaves just the mark.

Clearing needs more care than marking. The first change to the text should remove the complaint, because it no longer describes what is in the box. But the binding also validates on that same change, and the regex rule may have just put its own error there. So the clearing helper remembers the exact ValidationError it created and calls ClearInvalid only if that object is still among the box's errors. If the rule has replaced it, the rule's error stays.

Escape cannot rely on the text changing. If the user enters edit mode, presses Enter on the untouched name and the subscriber counts the item itself as a duplicate, then Text equals oldText and restoring it raises no change. The Escape branch therefore clears the mark explicitly, and so does an accepted Enter, for the case where the clashing item was renamed elsewhere in the meantime. The focus-loss handler clears it first, before it trims and checks.

A tooltip opened from code stays open until something closes it. Switching to another application takes keyboard focus away but does not necessarily raise LostFocus on the box, which would leave the message floating over another window. I handle LostKeyboardFocus to close only the tooltip. The error mark remains, since the refused text is still in the box, and pressing Enter again brings the message back.

TextBox_Loaded can run more than once for the same box, for instance when the control is taken out of the visual tree and put back. I detach the two new handlers before attaching them, the same pattern UC_ProjectTreeView uses for its subscriptions, so they never pile up. Marking also begins by clearing, so pressing Enter repeatedly on the same taken name never stacks errors.

With both branches asking the same question, I move the null check, the out variable and the call into one small method. It takes the text as an argument, because one caller passes a trimmed copy and the other passes Text itself. Focus loss keeps its outcome: a duplicate still restores oldText and the edit still ends. The one difference a subscriber can observe is that Enter now hands it the name without trailing whitespace.

A test should pin down a few things. Enter on "Kitchen " with a subscriber that rejects "Kitchen" must leave IsInEditMode true, leave Text as typed and put an error on the box. Typing one more valid character must remove that error, while typing something the regex rule rejects must leave the rule's error in place. Escape after a refusal must restore oldText with no error and no open tooltip. Losing focus on a duplicate must still bring back oldText, and a free name must still be accepted on the first Enter.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a text value and lets the user edit it in place: a double-click
  * turns on IsInEditMode, which also snapshots Text into oldText. While editing, the text box is
  * bound two-way to Text with a regex validation rule. Enter leaves edit mode unless the
- * CheckIfAlreadyExisting subscriber reports a duplicate. Escape restores the snapshot. Losing
+ * CheckIfAlreadyExisting subscriber reports a duplicate; the text box is then marked as invalid
+ * and a tooltip gives the reason until the text changes. Escape restores the snapshot. Losing
  * focus trims the text, reverts it on a duplicate, and then raises the lost-focus and updated
  * events. The many string-typed dependency properties hold appearance values for the text block
  * and text box, each with its own default.
@@ -27,6 +28,18 @@
         /// </summary>
         private string oldText;
 
+        /// <summary>
+        /// Error put on the edit text box when Enter is refused because of a duplicate. It is null
+        /// while no refusal is being shown.
+        /// </summary>
+        private ValidationError duplicateError;
+
+        /// <summary>
+        /// Tooltip that gives the reason of the refusal. It is created the first time it is needed
+        /// and is independent of the ToolTip property of the text box.
+        /// </summary>
+        private ToolTip duplicateToolTip;
+
         public UC_EditableTextBlock()
         {
             InitializeComponent();
@@ -288,6 +301,19 @@
         /// </summary>
         public static readonly DependencyProperty TextBoxToolTipProperty =
             DependencyProperty.Register("TextBoxToolTip", typeof(string), typeof(UC_EditableTextBlock));
+
+        /// <summary>
+        /// Message shown under the text box when Enter is refused because of a duplicate. With a
+        /// null or empty message the text box is only marked as invalid.
+        /// </summary>
+        public string TextBoxDuplicateToolTip
+        {
+            get { return (string)GetValue(TextBoxDuplicateToolTipProperty); }
+            set { SetValue(TextBoxDuplicateToolTipProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextBoxDuplicateToolTipProperty =
+            DependencyProperty.Register("TextBoxDuplicateToolTip", typeof(string), typeof(UC_EditableTextBlock), new UIPropertyMetadata("This text already exists !"));
 
         #endregion "EditableTextBlock text manager"
 
@@ -315,6 +341,14 @@
             regexBindingRule.ValidationRules.Add(new RegexValidationRule { RegexText = "TextValide", MandatoryLength = iMaxLength, ErrorMessage = "Field is required !", RegexOptions = RegexOptions.IgnorePatternWhitespace });
 
             text.SetBinding(TextBox.TextProperty, regexBindingRule);
+
+            // Loaded can be raised several times for the same text box, so the handlers are
+            // detached first to never be attached twice.
+            text.TextChanged -= TextBox_TextChanged;
+            text.TextChanged += TextBox_TextChanged;
+            text.LostKeyboardFocus -= TextBox_LostKeyboardFocus;
+            text.LostKeyboardFocus += TextBox_LostKeyboardFocus;
+
             // Selecting zero characters starting at Text.Length places the caret after the last
             // character with nothing selected.
             text.Select(text.Text.Length, 0);
@@ -329,15 +363,12 @@
         {
             TextBox textbox = sender as TextBox;
 
-            bool boolAlreadyExisting = false;
+            // A refusal shown by an earlier Enter has no meaning once the edit is over.
+            ClearDuplicateMark(textbox);
             // TrimEnd(null) removes trailing whitespace only; "Kitchen  " becomes "Kitchen".
             // Leading spaces are kept.
             Text = Text.TrimEnd(null);
-            if (CheckIfAlreadyExisting != null)
-            {
-                CheckIfAlreadyExisting(Text, DataType, out boolAlreadyExisting);
-            }
-            if (boolAlreadyExisting)
+            if (IsAlreadyExisting(Text))
             {
                 Text = oldText;
             }
@@ -366,22 +397,22 @@
 
             if (e.Key == Key.Return)
             {
-                // Enter checks the untrimmed Text; trimming happens only on focus loss. When a
-                // duplicate is reported, nothing is handled and the user stays in edit mode.
-                bool boolAlreadyExisting = false;
-                if (CheckIfAlreadyExisting != null)
+                // Enter checks the text as focus loss will store it, without trailing whitespace.
+                // Text itself is not modified here, so a refused text stays as it was typed.
+                if (IsAlreadyExisting(Text?.TrimEnd(null)))
                 {
-                    CheckIfAlreadyExisting(Text, DataType, out boolAlreadyExisting);
-                }
-                if (!boolAlreadyExisting)
-                {
-                    IsInEditMode = false;
-                    e.Handled = true;
-                    // Making the text box non-focusable after committing keeps it from taking
-                    // focus again once edit mode ends.
-                    textbox.Focusable = false;
+                    // The key is not handled and the user stays in edit mode.
+                    MarkAsDuplicate(textbox);
                     return;
                 }
+
+                ClearDuplicateMark(textbox);
+                IsInEditMode = false;
+                e.Handled = true;
+                // Making the text box non-focusable after committing keeps it from taking
+                // focus again once edit mode ends.
+                textbox.Focusable = false;
+                return;
             }
 
             if (e.Key == Key.Escape)
@@ -389,12 +420,95 @@
                 // The text is restored before edit mode is turned off. Because oldText was
                 // captured on entry, this discards every keystroke typed during this edit.
                 Text = oldText;
+                // TextChanged is not raised when the text was already equal to oldText, so the
+                // mark is removed explicitly.
+                ClearDuplicateMark(textbox);
                 IsInEditMode = false;
                 e.Handled = true;
                 textbox.Focusable = false;
                 return;
             }
         } 
+
+        /// <summary>
+        /// A refusal only concerns the text that was refused, so any change removes it.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearDuplicateMark(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Closes the tooltip when the keyboard goes elsewhere, for example to another window. The
+        /// text box stays marked because the refused text is still in it.
+        /// </summary>
+        private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideDuplicateToolTip();
+        }
+
+        /// <summary>
+        /// Asks the CheckIfAlreadyExisting subscriber about the given text. Without a subscriber
+        /// there is never a duplicate.
+        /// </summary>
+        private bool IsAlreadyExisting(string text)
+        {
+            bool boolAlreadyExisting = false;
+            if (CheckIfAlreadyExisting != null)
+            {
+                CheckIfAlreadyExisting(text, DataType, out boolAlreadyExisting);
+            }
+            return boolAlreadyExisting;
+        }
+
+        /// <summary>
+        /// Marks the text box as invalid through its Text binding and shows the reason below it.
+        /// </summary>
+        private void MarkAsDuplicate(TextBox textbox)
+        {
+            ClearDuplicateMark(textbox);
+
+            // TextBox_Loaded gives the binding a single rule; the error is reported in its name.
+            BindingExpression textBinding = textbox.GetBindingExpression(TextBox.TextProperty);
+            duplicateError = new ValidationError(textBinding.ParentBinding.ValidationRules[0], textBinding, TextBoxDuplicateToolTip, null);
+            Validation.MarkInvalid(textBinding, duplicateError);
+
+            if (!string.IsNullOrEmpty(TextBoxDuplicateToolTip))
+            {
+                if (duplicateToolTip == null)
+                {
+                    duplicateToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+                }
+                duplicateToolTip.PlacementTarget = textbox;
+                duplicateToolTip.Content = TextBoxDuplicateToolTip;
+                duplicateToolTip.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the duplicate mark, if any. An error that the regex rule has put on the text box
+        /// in the meantime is left in place.
+        /// </summary>
+        private void ClearDuplicateMark(TextBox textbox)
+        {
+            HideDuplicateToolTip();
+            if (duplicateError != null)
+            {
+                if (Validation.GetErrors(textbox).Contains(duplicateError))
+                {
+                    Validation.ClearInvalid(textbox.GetBindingExpression(TextBox.TextProperty));
+                }
+                duplicateError = null;
+            }
+        }
+
+        private void HideDuplicateToolTip()
+        {
+            if (duplicateToolTip != null)
+            {
+                duplicateToolTip.IsOpen = false;
+            }
+        }
 
         private void txtBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
